Searchquestion mishandles the paging query it is given. It leaves its own company and deletion conditions in the caller's filter list, so a query used twice carries stale conditions. It sorts ascending for "desc" in lower case. It throws when the page index or page size is missing or not a number, or when the size is zero, and it reports no pages when the size is very large. The caller's filters should stay untouched, "desc" should work in any case, unusable values should mean page 1 and 10 rows, and page counts should be right.

Searchquestion takes a PagingQuery from its caller and treats it partly as input and partly as scratch space. Before doing anything else it calls Paging.filter.Add twice, once with a company_id node and once with an is_deleted node. Those nodes go into the caller's own list and nothing takes them out again. The comment above them even says that the object is changed in place, so this is known behaviour, but it is still wrong for a method whose job is to answer a question about the data.

The effect appears as soon as a query object is used a second time. Take an empty filter list and a search for company 7. Afterwards the list holds two nodes. Search again with the same object for company 8 and the list holds four, among them company_id equals 7 and company_id equals 8. FiltersAndWhere probably joins its nodes with and, in which case no row can match and the second search comes back empty. Even for the same company, the list grows by two with every call. With the new lines both searches start from the empty list and each sees exactly two conditions.

The natural first idea is to build a fresh PagingQuery with a copied list and hand that to FiltersAndWhere. I don't want that, because the type may carry more members than the ones this method reads, and a hand-made copy would silently drop whatever I forget. Adding the nodes and removing them afterwards is also weaker, since removal depends on how FilterNode compares and would still leave the caller's list altered while the work is under way.

So I build a separate list, with the caller's nodes first and the two extra ones after them, which keeps today's order. The query object carries that list only while FiltersAndWhere runs, and a finally block puts the caller's list back, even if that call throws. After that point the method needs only whereClauseObject, sqlWhere and the paging values already read into locals, so the repository calls don't read Paging at all.

There is a trap in this. The present code chooses between a filtered and an unfiltered pair of repository calls by testing Paging.filter.Count > 0. Today that is always true, because two nodes have just been added. Once the caller's list stays untouched, the same test on an empty list would be false and the method would drop into the branch that passes null instead of a where clause. The combined list never has fewer than two entries, so the honest outcome is to drop the test and the unreachable branch and always run the filtered pair.

The sort direction is the second misreading. An empty sortOrder means descending, and so does exactly "DESC", but "desc" fails the comparison and falls through to ascending. That is the opposite of what the text says, and nothing signals it. I compare with StringComparison.OrdinalIgnoreCase instead. "ASC" and "asc" still sort ascending, an empty value still sorts descending, and any other word still sorts ascending, so only differently cased spellings of "DESC" change their result.

The page numbers are the third. Both go through int.Parse, so a null, an empty string or a word throws before any query runs. A pageSize of "0" gets further: it parses, both repository calls are attempted with it, and if they succeed the division in the return line throws DivideByZeroException. A negative size avoids the exception but gives nonsense. With 45 records and a size of -10, the formula yields 34 divided by -10, which is -3 pages.

I considered rejecting such values with an argument exception, but a paging query with a blank field is an ordinary thing for a screen to send, and there is a sensible answer to it. A missing or non-numeric index becomes 1, and a missing, non-numeric or non-positive size becomes 10. The callers I know of pass pageIndex "1" and pageSize "10" with a fresh list, so those defaults match established use, and such calls keep their present paging.

I deliberately leave a pageIndex that does parse alone, including "0" or a negative number. The repository decides what those mean, and I have no grounds here for rewriting them. The fallback of 1 does assume that pages are counted from one. That is probably so given how callers ask for their first page, but it is worth confirming in the repository. int.TryParse accepts the same number format as int.Parse, so every value that works today yields the same integer.

The page count itself has a quieter fault. It adds the page size minus one to the record count before dividing. A caller who wants everything on one page may well pass 2147483647. With 45 records the sum goes past the int range; in the default unchecked arithmetic it wraps to -2147483605, and dividing that by 2147483647 truncates to 0. The result then says 45 records and no pages. In a checked build the same sum would throw instead.

Rewriting the ceiling division as one less than the total, divided by the size, plus one, avoids the large intermediate value. For 45 records and a size of 10 it gives 44 / 10 + 1, which is 5, the same as now. For 40 records it gives 39 / 10 + 1, which is 4. For the very large size it gives 0 + 1, which is 1. Zero records need their own case, because the formula would otherwise report one page, so that case returns 0 as it does today.

The size also has to be read once and used for both purposes. At present the return line parses Paging.pageSize twice more, separately from the value handed to the repository. If only the first reading had a fallback, the count would still throw. I therefore keep the parsed values in locals, and the repository parameters and the count share them. The returned object keeps its three members, total_pages, total_records and items.

Two things stay as they are on purpose. A null filter list still fails on the first access to it, since the request is about reading usable queries correctly. And the caller's FilterNode objects are shared between the two lists, not cloned, so the guarantee covers the list and its entries; if FiltersAndWhere rewrites individual nodes, that would still show, and it should be checked.

A test should run one query object through two searches for different companies and assert that its filter list is the same instance with the same count afterwards, and that the second search finds the second company's choices. Others should compare "desc" with "DESC" for item order, pass null, "abc" and "0" as pageSize and expect the result of a size of 10, pass an empty pageIndex and expect the first page, and check the page count for an empty result, an exact multiple and a size of 2147483647.

@@ -2,9 +2,9 @@
  * Wraps the question-choice repository for the CAT area, so callers get upsert, delete, add,
  * lookup and paged search without handling exceptions themselves. Each method except the search
  * forwards its arguments to one repository call. If that call throws, the method logs the message
- * through ErrorHandler and returns null, 0 or false. The search adds company and not-deleted
- * filters to the caller's paging query, then builds a where clause and paging parameters from it.
- * It returns one page of items together with record and page counts.
+ * through ErrorHandler and returns null, 0 or false. The search combines the caller's filters with
+ * company and not-deleted filters, leaves the caller's filter list as it was, and builds a where
+ * clause and paging parameters. It returns one page of items together with record and page counts.
  */
 using BTInfra.Data;
 using SELMELIN.Data.Repositories.Classes.CAT;
@@ -30,6 +30,11 @@
         private NotificationService notificationsSrv { get; set; }
         
         private CATQuestionChoiceRepository questionRepo { get; set; }
+
+        // Paging values the search falls back to when the query carries no usable ones.
+        private const int DefaultPageIndex = 1;
+        private const int DefaultPageSize = 10;
+
         /// <summary>
         /// Builds the repository with "id" as its key column and also creates a notification
         /// service from the separate file-store connection settings.
@@ -120,44 +125,80 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns one page of the company's choices that are not deleted, with record and page
+        /// counts. The caller's filter list is the same after the call as before it, so one query
+        /// object can serve several searches.
+        /// </summary>
         public object Searchquestion(PagingQuery Paging, int companyID)
         {
             string sqlWhere = string.Empty;
             dynamic data = 0;
             dynamic whereClauseObject = new ExpandoObject();
             var totalPage = 0;
-            // Adds the company and is_deleted conditions to the caller's own filter list, so the
-            // PagingQuery object passed in is changed in place.
-            Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", "")); 
-            Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
-            // pageIndex and pageSize go through int.Parse, so a missing or non-numeric value
-            // throws here without being caught. A null or empty sortOrder, or exactly "DESC",
-            // sorts descending; any other text, including lowercase "desc", sorts ascending.
+            // The company and is_deleted conditions follow the caller's own filters in a separate
+            // list, so the list passed in gains no entries.
+            List<FilterNode> searchFilters = new List<FilterNode>(Paging.filter.Count + 2);
+            searchFilters.AddRange(Paging.filter);
+            searchFilters.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
+            searchFilters.Add(new FilterNode("false", "is_deleted", "equals", ""));
+            int pageIndex = ReadPageIndex(Paging.pageIndex);
+            int pageSize = ReadPageSize(Paging.pageSize);
+            // A null or empty sortOrder, or "DESC" in any letter case, sorts descending; any other
+            // text sorts ascending.
             PagingParams<string> pagingParams = new PagingParams<string>
             {
-                pageIndex = int.Parse(Paging.pageIndex),
-                pageSize = int.Parse(Paging.pageSize),
+                pageIndex = pageIndex,
+                pageSize = pageSize,
                 orderByColumns = new List<String> { OrderByColumn(Paging.sortField) },
-                orderByDesc = (string.IsNullOrEmpty(Paging.sortOrder) ? 1 : (Paging.sortOrder == "DESC" ? 1 : 0)) == 1 ? true : false
+                orderByDesc = string.IsNullOrEmpty(Paging.sortOrder) || string.Equals(Paging.sortOrder, "DESC", StringComparison.OrdinalIgnoreCase)
             };
 
-            if (Paging.filter.Count > 0)
-            {
-                // FiltersAndWhere fills both the SQL where text and the parameter object through
-                // ref. The same pair is then used for the page query and the count query, so the
-                // two match.
-                CATFilterAndWhere.FiltersAndWhere(ref whereClauseObject, ref sqlWhere, Paging);                
-                data = questionRepo.GetData(whereClauseObject, sqlWhere, pagingParams: pagingParams);
-                totalPage = questionRepo.GetTotalCount(whereClauseObject, sqlWhere, pagingParams: pagingParams);
-            }
-            else
-            {
-                totalPage = questionRepo.GetTotalCount(null, pagingParams);
-                data = questionRepo.GetData(null, pagingParams).ToList();
-            }
-            // The page count is a ceiling division: 45 records with pageSize 10 gives (45 + 9) /
-            // 10 = 5, and 0 records gives 0. A pageSize of 0 throws DivideByZeroException here.
-            return new { total_pages = (totalPage + int.Parse(Paging.pageSize) - 1) / int.Parse(Paging.pageSize), total_records = totalPage, items = data };
+            // FiltersAndWhere reads the filters from the query object, so the query carries the
+            // search list for that one call and gets the caller's list back even if it throws.
+            var callerFilters = Paging.filter;
+            Paging.filter = searchFilters;
+            try
+            {
+                // Fills both the SQL where text and the parameter object through ref. The same
+                // pair is then used for the page query and the count query, so the two match.
+                CATFilterAndWhere.FiltersAndWhere(ref whereClauseObject, ref sqlWhere, Paging);
+            }
+            finally
+            {
+                Paging.filter = callerFilters;
+            }
+            data = questionRepo.GetData(whereClauseObject, sqlWhere, pagingParams: pagingParams);
+            totalPage = questionRepo.GetTotalCount(whereClauseObject, sqlWhere, pagingParams: pagingParams);
+            return new { total_pages = CountPages(totalPage, pageSize), total_records = totalPage, items = data };
+        }
+
+        /// <summary>
+        /// Keeps any whole number as it is; a missing or non-numeric index means the first page.
+        /// </summary>
+        private static int ReadPageIndex(string pageIndex)
+        {
+            int value;
+            return int.TryParse(pageIndex, out value) ? value : DefaultPageIndex;
+        }
+
+        /// <summary>
+        /// Keeps a size of one or more; a missing, non-numeric, zero or negative size becomes the
+        /// default.
+        /// </summary>
+        private static int ReadPageSize(string pageSize)
+        {
+            int value;
+            return int.TryParse(pageSize, out value) && value > 0 ? value : DefaultPageSize;
+        }
+
+        /// <summary>
+        /// Ceiling division that cannot overflow for a very large page size: 45 records with a size
+        /// of 10 give 44 / 10 + 1 = 5, and 0 records give 0.
+        /// </summary>
+        private static int CountPages(int totalRecords, int pageSize)
+        {
+            return totalRecords > 0 ? (totalRecords - 1) / pageSize + 1 : 0;
         }
 
         /// <summary>
